Resuming a dismantle request only ever looks at the active bench. When no bench is active, the resume fails even if the player stands next to one of their own benches that still holds a stored dismantle request. Build requests don't have this gap, because resuming one searches 80 m around for a matching bench.

With no active bench, resuming a dismantle should pick up the nearest own bench within the same reach that holds such a request, and make it the active bench. An active bench without a dismantle request must still give no resume. Resuming builds must behave as it does today.

ResumeDismantle starts from BuildBench.Active and goes no further. If that is null, or the bench does not hold a dismantle request, the method returns false. The request itself is not lost at that point: it is stored on the bench under the type key, and the comment on the static fields calls that stored type the shared record. What is missing is any way back to the record when the local pointer to the bench is empty.

ResumeAssembly already solves the same problem for builds. It collects the pieces within 80 m of a center, drops those that fail its filters, and keeps the nearest one. A build can therefore be found again from its surroundings and a dismantle cannot, though both are stored the same way. I want to close that gap with the search that exists, not invent a second one.

The main decision is when the search may run. Searching whenever the active bench holds no dismantle request looks more generous, but it is wrong. A player at a bench with no request is probably about to start a new dismantle there, and a search would pull in an older request from some other bench up to 80 m away. So the search runs only when BuildBench.Active is null. An active bench, with or without a request, keeps exactly the answer it gets now.

The bench that is found also has to become the active one. The dismantle flow stops early when ResumeDismantle returns true, and later it closes itself if BuildBench.Active does not hold a dismantle request. Binding only the local dismantle field would produce a resume that collapses soon afterwards. I assign BuildBench.Active only in the branch where it was null and something was found, so a bench that is already active is never reassigned.

The center of the search is the local player's position. The build version receives its center from the caller, but ResumeDismantle takes no arguments, and its caller should not have to change. The stored center of the request is no use here, since it can only be read once the bench is known. If there is no local player, the search is skipped, the bench stays null, and the existing check returns false as before.

For the search itself I prefer one shared helper over a copy of the loop. The parts common to both kinds are the reach, Owner.Bench, BuildBench.Eh and the nearest-by-squared-distance rule, and those move into the helper. What differs goes in as a predicate. For a dismantle that is simply IsDismantle. For a build it is PostoDaObra.MesaTemporaria, not being a dismantle, and CurrentAssembly, in the order the loop tests them today. I don't apply PostoDaObra.MesaTemporaria to dismantles, because the path through the active bench doesn't ask for it either.

The predicate type is written as System.Predicate with its namespace. A using directive for System would bring in a second Object next to the Unity one, and this class probably relies on the short name for Unity calls. Qualifying the one use avoids that ambiguity. The reach becomes a named constant of 80f, so the two kinds of request cannot drift apart.

Take a player with no active bench and two of their own flagged benches, 12 m and 30 m away, both holding a dismantle request. Today the bench is null at the first check and the answer is false. With the search, the squared distances are 144 and 900, the 12 m bench is chosen and becomes active, it passes the check on the stored type, and the resume goes ahead. If the same player instead has an active bench without a request, the search never starts and the answer is false both now and afterwards.

Builds need to come out the same. With candidates 3 m and 10 m from the center, the present loop compares 9 with 100 and keeps the 3 m bench, and the helper makes the same comparison. It also keeps the strict less-than, so with equal distances the first piece in the list still wins. The only difference is that the best squared distance is remembered instead of being recomputed from the kept piece on each pass. No match still comes back as null, which the following check in ResumeAssembly already turns into false.

Some edge cases follow from the filters. A bench belonging to someone else is refused by Owner.Bench, so another player's request is not taken over. A piece that holds a dismantle request but is not a flagged bench is not picked up either. I accept that, because the result becomes BuildBench.Active, and that should be a real bench. A bench farther than 80 m from the player is not found, which is the same limit builds have.

Several comments would become false and have to move with the behavior. The summary of ResumeDismantle says only the active bench is tried, and the one on ResumeAssembly describes the scan and its distance example, which now belong to the helper. The file header should say when each kind of request searches. The remark about the local that shadows the static field stays, because that local keeps its name.

A test should pin down four situations for dismantles: no active bench with one match, no active bench with two matches at different distances, an active bench without a request beside another bench that has one, and no local player. The first two should also check that BuildBench.Active ends up as the chosen bench. For builds, one nearest-of-two case is enough to hold the shared search in place. It still has to be checked that the dismantle flow reaches the resume at all with no active bench, since an earlier guard there could end it first.

@@ -2,7 +2,9 @@
  * Keeps one build request and one dismantle request tied to bench pieces by writing a type, center
  * and radius into each piece's ZDO, and tracks the locally bound pieces in two static fields. The
  * Bind methods claim ownership, write the keys and register a map pin. The Resume methods rebuild
- * the local link from the data stored on a bench. Finish and Cancel clear the type, and
+ * the local link from the data stored on a bench. They look around for the nearest bench holding a
+ * request: always for a build, and for a dismantle only when no bench is active. Finish and Cancel
+ * clear the type, and
  * re-register the pin only for flagged benches. Removal runs from a Harmony prefix on
  * WearNTear.Destroy and cancels the work bound to a bench being destroyed.
  */
@@ -28,6 +30,11 @@
         private const string Radius = "architect_pedido_raio";
 
         /// <summary>
+        /// Reach in meters of the search for a bench that holds a request, for both kinds.
+        /// </summary>
+        private const float ScanRadius = 80f;
+
+        /// <summary>
         /// These are local-only links. The ZDO type is the shared record, and every check of a
         /// bench's request reads it from there.
         /// </summary>
@@ -38,13 +45,26 @@
         internal static bool HasDismantle => dismantleJob != null;
 
         /// <summary>
-        /// Only the active bench is tried, and it must already hold "desmontar". The stored
-        /// selection is reloaded and the request is locked at the stored center, defaulting to the
-        /// bench position and 8 m when the keys are missing.
+        /// The active bench must already hold "desmontar". Only when no bench is active, the
+        /// nearest one around the player that holds a dismantle is taken and becomes active. The
+        /// stored selection is reloaded and the request is locked at the stored center, defaulting
+        /// to the bench position and 8 m when the keys are missing.
         /// </summary>
         internal static bool ResumeDismantle()
         {
             Piece bench = BuildBench.Active;
+            // An active bench without a request does not start the search, so a request stored on
+            // another bench never gets in the way of a new one here.
+            if (bench == null)
+            {
+                Player pl = Player.m_localPlayer;
+                bench = pl != null ? NearestBench(pl.transform.position, IsDismantle) : null;
+                if (bench != null)
+                {
+                    // Dismantle keeps checking the request on the active bench.
+                    BuildBench.Active = bench;
+                }
+            }
             if (bench == null || !IsDismantle(bench))
             {
                 return false;
@@ -104,9 +124,8 @@
         }
 
         /// <summary>
-        /// Scans 80 m around center and keeps the nearest piece that passes every filter, compared
-        /// by squared distance. For example, candidates 3 m and 10 m away give 9 and 100, so the 3
-        /// m one is bound.
+        /// Binds the nearest bench around center that passes PostoDaObra.MesaTemporaria and holds
+        /// a current build request.
         /// </summary>
         internal static bool ResumeAssembly(Vector3 center)
         {
@@ -115,22 +134,10 @@
             {
                 return false;
             }
-            List<Piece> around = new List<Piece>();
-            Piece.GetAllPiecesInRadius(center, 80f, around);
             // This local shadows the static field. The field changes only through BindAssembly
             // below.
-            Piece assembly = null;
-            foreach (Piece p in around)
-            {
-                if (p == null || !Owner.Bench(p) || !BuildBench.Eh(p) || !PostoDaObra.MesaTemporaria(p) || IsDismantle(p) || !CurrentAssembly(p))
-                {
-                    continue;
-                }
-                if (assembly == null || (p.transform.position - center).sqrMagnitude < (assembly.transform.position - center).sqrMagnitude)
-                {
-                    assembly = p;
-                }
-            }
+            Piece assembly = NearestBench(center,
+                p => PostoDaObra.MesaTemporaria(p) && !IsDismantle(p) && CurrentAssembly(p));
             if (assembly == null)
             {
                 return false;
@@ -288,6 +295,33 @@
                 && Build.RequestAtPoint(n.GetZDO().GetVec3(Point, Vector3.zero));
         }
 
+        /// <summary>
+        /// Scans ScanRadius around center and keeps the nearest flagged bench that passes
+        /// Owner.Bench and the given filter, compared by squared distance. For example, candidates
+        /// 3 m and 10 m away give 9 and 100, so the 3 m one is returned. Null when none passes.
+        /// </summary>
+        private static Piece NearestBench(Vector3 center, System.Predicate<Piece> accepts)
+        {
+            List<Piece> around = new List<Piece>();
+            Piece.GetAllPiecesInRadius(center, ScanRadius, around);
+            Piece nearest = null;
+            float best = 0f;
+            foreach (Piece p in around)
+            {
+                if (p == null || !Owner.Bench(p) || !BuildBench.Eh(p) || !accepts(p))
+                {
+                    continue;
+                }
+                float distance = (p.transform.position - center).sqrMagnitude;
+                if (nearest == null || distance < best)
+                {
+                    nearest = p;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>A bench is being destroyed: the work bound to it is cancelled.</summary>
         internal static void Removal(Piece p)
         {
